Locals that a code block hands out are only checked against the definitions already in that block. Generated C also uses names the block does not define, such as the parameters of the surrounding function, and a new local can silently take one of those and hide it or fail to compile.

Callers need a way to tell a block which names are off limits. Locals demanded afterwards must avoid them, and merging a child block must neither bring such a name into the block's own scope nor forget the names the child was told to avoid. Blocks with no such names must behave exactly as today.

The naming logic sits in getUniqueLocalVarName. It starts from the requested name, walks varDefs, and moves on to the next numeric suffix whenever a definition already has the candidate. The only thing it ever looks at is this block's own definitions. A name that the block's statements use but that is declared elsewhere, a function parameter being the obvious case, is invisible to it. The block has no place to record such a name either, so a caller who knows about the danger has no means of passing that knowledge on.

This matters because the names are not all invented inside the generator. RteCallBuilder passes arg.Name to DemandLocalArray and DemandLocalStruct, and RteOsBuilder asks for the fixed name Rte_OsEvents. Whether any present combination really collides is something I would still have to check in those builders. The C rules are clear, though: a local in the outermost block of a function that repeats a parameter name is an error, and one in an inner scope quietly hides the parameter, which is worse because it compiles.

I could let callers register a dummy definition for every name they want to protect, since AddAsVarDefStatement exists for adding definitions. That is wrong, because varDefs holds real definitions that get emitted ahead of the statements. Having each caller compare names before it asks is no better: the caller would have to repeat the suffix search and could not protect names picked later by somebody else. So the block gets a separate set, reservedNames, filled through a public method, ReserveLocalName. Nothing is emitted for that set; it only steers naming and merging. A HashSet of strings compares case-sensitively by default, which is how C treats identifiers.

With two sources to check, the present loop becomes awkward. It resets i to -1 to restart the scan after each new candidate, and a second collection would need another scan with the same trick. I turn it into a while loop that asks whether the current candidate is reserved or defined and, if so, builds the next one. For a block without reserved names it yields the same results as now: both forms try name, then name_1, name_2 and so on, and both stop at the first candidate that no definition uses. The counter still only goes up, so no suffix is tried twice.

Take a function with a parameter called data and a block that has no definitions yet. Under the present lines a request for a local named data returns data, because the loop has nothing to walk through. With data reserved beforehand, the new lines reject data and return data_1. If the block already defines data_1 as well, the present lines still return data, while the new ones go past both and return data_2. Without a reservation the answer is data in either version.

Names are only half of the job, because AddCodeBlock can bring definitions into the block without asking for a name at all. Today it compares the definitions of both blocks and keeps the child as a nested statement when two are equal. Suppose the outer block must stay clear of data and holds no definition of it, while a child without braces was built on its own and defines data. The present check finds no equal pair and the definition moves up into the outer scope. I therefore also compare the child's definitions with the outer block's reserved names and set the same flag, so the child stays nested just as it does when both blocks define tmp.

The reverse direction counts too. If the child has reserved a name, its statements rely on that name meaning something outside, and they end up in or below the outer block whether the child is flattened or nested. A local demanded from the outer block afterwards would capture it. So the child's reserved names are added to this block's set on both paths. I do this after the clash check, so that the check sees only what this block had reserved by itself; a child with a definition equal to its own reserved name should not be nested for that reason alone.

Some limits remain. Reserving a name does not rename a definition that already has it, because the symbol may already be in use in statements; the method's summary says to reserve first. Likewise, if the outer block already defines a name that an incoming child has reserved, neither nesting nor flattening helps, and this change does not try to resolve it. A child does not look up to its enclosing block when it picks names, but the merge check covers that case. A null or empty name is ignored, in line with how a null statement or block is treated elsewhere in this class.

The comments have to follow. The one on varDefs says names are checked against that list only, the one in DemandLocalScalar says uniqueness covers just the block's definitions, and the one above the clash flag mentions only definitions. All three would become false or incomplete, so I reword them. The flag itself keeps its name, since it still means that an equal name stands in the way of flattening.

A test should pin down that a reserved name yields the _1 suffix and that a reserved name together with a defined _1 yields _2. It should also check that a child without braces which defines a reserved name shows up as a nested statement and leaves the outer VarDefs unchanged, and that a name reserved in a child is avoided by the outer block after merging, both when the child is flattened and when it has braces. Finally, a block with no reservations should give the same names and the same merge result as before, since every existing caller depends on that.

@@ -37,9 +37,15 @@
         /// <summary>
         /// Kept apart from statements so that ToXml and GetAllBlockStatements can put every
         /// definition ahead of the statements; getUniqueLocalVarName checks names against this list
-        /// only.
+        /// and against reservedNames.
         /// </summary>
         private List<RteILVarDefStatement> varDefs;
+        /// <summary>
+        /// Names that no local of this block may take although the block does not define them, for
+        /// example parameters of the surrounding function. The set only steers naming and merging;
+        /// nothing is emitted for it.
+        /// </summary>
+        private readonly HashSet<string> reservedNames = new HashSet<string>();
         /// <summary>
         /// Exposes the live list without a setter; AddCodeBlock reads another block's definitions
         /// through it.
@@ -112,8 +118,9 @@
         {
             if (codeBlock != null)
             {
-                // Set when any definition in this block shares a name with one in the child block;
-                // flattening would then declare the same name twice in one scope.
+                // Set when a definition of the child block shares its name with a definition or a
+                // reserved name of this block; flattening would then declare the same name twice in
+                // one scope or hide what the reserved name stands for.
                 bool varDefWithEqualNameInBlock = false;
                 foreach (RteILVarDefStatement varDef in this.varDefs)
                 {
@@ -128,6 +135,18 @@
                         }
                     }
                 }
+                // A child definition that carries a reserved name must not move into this scope either.
+                foreach (RteILVarDefStatement varDefFromCodeBlock in codeBlock.VarDefs)
+                {
+                    if (this.reservedNames.Contains(varDefFromCodeBlock.Symbol.Name))
+                    {
+                        varDefWithEqualNameInBlock = true;
+                        break;
+                    }
+                }
+                // The child's statements end up in or below this block on either path, so later
+                // locals of this block must keep clear of the names reserved in the child as well.
+                this.reservedNames.UnionWith(codeBlock.reservedNames);
                 // For example, if both blocks define tmp, the child stays a nested statement so
                 // its tmp lives in its own scope; a child with braces is always nested, whatever
                 // its names.
@@ -167,24 +186,31 @@
             }
         }
         //**********************************************************************************************************// 
+        /// <summary>
+        /// Keeps a name away from the locals of this block, for example because a parameter of the
+        /// surrounding function already has it. Definitions that exist already keep their names, so
+        /// names have to be reserved before locals are demanded.
+        /// </summary>
+        /// <param name="name"></param>
+        public void ReserveLocalName(string name)
+        {
+            // A null or empty name is ignored.
+            if (!string.IsNullOrEmpty(name))
+            {
+                this.reservedNames.Add(name);
+            }
+        }
+        //**********************************************************************************************************//
         private string getUniqueLocalVarName(string name)
         {
-            // Starts from the requested name and appends _1, _2 and so on until no definition in
-            // this block uses it.
+            // Starts from the requested name and appends _1, _2 and so on until the candidate is
+            // neither reserved nor used by a definition in this block.
             string result = name;
             uint j = 1;
-            for (int i = 0; i < this.varDefs.Count; i++)
-            {
-                if (this.varDefs[i].Symbol.Name == result)
-                {
-                    // j keeps counting across restarts, so a suffix that has already been tried is
-                    // never tried again.
-                    result = name + "_" + j++;
-                    // Setting i to -1 restarts the scan from the first definition, because the new
-                    // candidate may match an entry already passed; with tmp and tmp_1 defined, a
-                    // request for tmp gives tmp_1, then the restart finds tmp_1 and returns tmp_2.
-                    i = -1;
-                }
+            while (this.reservedNames.Contains(result) || this.varDefs.Any(varDef => varDef.Symbol.Name == result))
+            {
+                // With tmp reserved and tmp_1 defined, a request for tmp returns tmp_2.
+                result = name + "_" + j++;
             }
 
             return result;
@@ -192,8 +218,8 @@
         //**********************************************************************************************************//
         public RteILScalarVarDefStatement DemandLocalScalar(DDTypedefID ddType, RteILTypeIdent type, string name)
         {
-            // The name is only unique within this block's definitions; enclosing and nested blocks
-            // are not consulted.
+            // The name is unique among this block's definitions and reserved names; the definitions
+            // of enclosing and nested blocks are not consulted.
             string localvarName = getUniqueLocalVarName(name);
 
             RteILSymbolExpression symbol = new RteILSymbolExpression(localvarName);
